The game-over screen lets a designer fill in a list of possible messages, but none of them ever reaches the player: the screen writes the wave, slides the character into place and stops. We want one message picked at random each time the screen opens. It should stay hidden while the character slides, then be written out letter by letter after a short pause. The pause and the writing speed should be adjustable in the Inspector. The same message should not come up twice in a row when there are several. Screens with no messages configured must look as they do now.

The need shows in the fields themselves. There is a header called PossibleMessages over a public string array, random_messages, so a designer can type texts into the Inspector. When the screen opens, though, OnEnable only writes the wave text when a HordeSpawner exists and then calls SetCharacter with the player's position. Nothing in that sequence looks at random_messages, and the summary at the top of the file describes only the wave, the slide and the two buttons. The configured texts are dead data.

The natural moment to choose a message is OnEnable, because that is when the wave is written and the slide begins. I choose it there, before SetCharacter, so that by the time the slide starts the screen already knows whether it has something to say. The choice itself is a small private method, PickMessage, which leaves its result in messageToShow, or null when there is nothing to show.

Showing the text at once would be the smallest solution, but the screen already has a moving part that draws the eye, and a message that appears during the slide competes with it. Update knows exactly when the slide is over: it clears positioningCharacter once positioningTimeCounter passes positioningTime. That is the right trigger. At that point I reset a second counter and set writingMessage if a message was chosen, and an else branch on the existing condition does the writing from the next frame on. Slide and message therefore never run in the same frame.

I could use a coroutine for the message instead. The slide, however, is driven by a flag and a counter in Update, and SetCharacter restarts it by resetting them. A coroutine would need its own stop and restart handling whenever SetCharacter runs again, while a flag and a counter restart the same way the slide does. Using Time.deltaTime for both also keeps them on one clock, so if the game changes its time scale on this screen the two are affected alike.

For the writing I compute how many letters should be visible from the elapsed time, rather than adding one letter per frame. That makes the pace independent of the frame rate, and a long frame simply reveals several letters. The public settings are messageDelay, 0.25 seconds by default, and lettersPerSecond, 30 by default. A rate is safer here than a time per letter, because there is no division by a value someone may set to zero. A rate of zero or less means the whole message appears as soon as the delay is over. Existing scenes should pick up the defaults, since Unity keeps a field's initial value when the saved data has no entry for it.

Take the message "Try again", nine letters, with the defaults. Today the slide ends, positioningCharacter becomes false, and from then on Update does nothing; the message is never seen. With the new code the text is cleared when the slide starts. When messageTimeCounter reaches 0.2 the method returns early, so the text is still empty. At 0.36 the writing time is 0.11 seconds, which gives 3.3 and so three letters, "Try". At 0.6 the writing time is 0.35, which gives ten letters; that is not below nine, so the full message is assigned and writingMessage is cleared.

Avoiding an immediate repeat needs a memory that outlives this component, because Retry asks GeneralGameController to restart the level and that probably reloads the scene. An instance field would be lost there, so lastMessageIndex is static and starts at -1. It is kept for the session only; saving it would be far too much for this purpose.

For the draw I do not want to roll until the index differs, nor to step to the next entry on a repeat, since with three or more messages the latter makes the following message twice as likely as each of the others. Instead I draw from one fewer entry and shift every result at or above the last index up by one. With three messages and a last index of 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so both other messages are equally likely. With a single message the plain draw is used and it has to repeat. If the remembered index does not fit the current array, for instance because another screen has a shorter list, the plain draw is used as well.

Screens that do not use the feature must stay as they are. If the array is empty or no txt_message is assigned, messageToShow stays null, SetCharacter leaves the text component alone, and the end of the slide starts nothing. Whatever text the scene holds there remains. An entry that is an empty string is also harmless: zero letters already equals its length, so the writing finishes on its first pass after the delay.

SetCharacter is public and restarts the slide whenever it is called, so it also has to put the message back to its beginning. Otherwise a second call in the middle of the writing would leave half a sentence on screen during the new slide. It clears writingMessage, and it empties the text only when there is a message to write. The chosen message is kept, so the same one is written again after that slide. Reopening the screen goes through OnEnable and chooses afresh. The comment on SetCharacter and the summary at the top need to say this too.

One limit is worth knowing. The writing cuts the string by characters, so a message with rich text tags would show pieces of a tag while it is being written. Plain sentences are the obvious content for this list, so I do not parse markup; setting lettersPerSecond to zero shows such a message whole.

A play mode test should fill random_messages with three texts and check that the text is empty during the slide and during the delay, that it is then always a prefix of one configured message, and that it ends complete. It should reopen the screen many times and never see the same message twice running, call SetCharacter in the middle of the writing and find the text empty again, and confirm that an empty list leaves the scene's own text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the game-over screen. On enable it writes the wave reached, when a HordeSpawner exists.
  * It also starts sliding the character animation from the player's on-screen position to finalPos
- * over positioningTime seconds, using the chosen easing curve. Retry and Exit pass on to
+ * over positioningTime seconds, using the chosen easing curve. Once the slide ends, one of
+ * random_messages is written out letter by letter. Retry and Exit pass on to
  * GeneralGameController.
  */
 using UnityEngine;
@@ -24,9 +25,19 @@
     private float positioningTimeCounter;
     private float positioningPerc;
     private bool positioningCharacter;
+
+    // Static, so that the last choice is still known after the level is restarted.
+    private static int lastMessageIndex = -1;
+    private string messageToShow;
+    private float messageTimeCounter;
+    private bool writingMessage;
     
     [Header("PossibleMessages")]
     public string[] random_messages;
+    [Tooltip("Seconds between the end of the slide and the first letter")]
+    public float messageDelay = 0.25f;
+    [Tooltip("Zero or less shows the whole message at once")]
+    public float lettersPerSecond = 30f;
 
     // Start is called before the first frame update
     void Start()
@@ -48,7 +59,13 @@
             if (positioningTimeCounter > positioningTime)
             {
                 positioningCharacter = false;
+                messageTimeCounter = 0;
+                writingMessage = messageToShow != null;
             }
+        }
+        else if (writingMessage)
+        {
+            WriteMessage();
         }
     }
 
@@ -59,7 +76,39 @@
             SetWaveText(HordeSpawner.instance.currentWave, HordeSpawner.instance.waves.Length);
         }
         
+        PickMessage();
         SetCharacter(Player.instance.transform.position);
+    }
+
+    /// <summary>
+    /// Chooses the message for this game over. With several messages, the last one shown is left
+    /// out of the draw: with 3 messages and last index 1, the result is 0 or 2.
+    /// </summary>
+    private void PickMessage()
+    {
+        messageToShow = null;
+        if (txt_message == null || random_messages == null || random_messages.Length == 0)
+        {
+            return;
+        }
+
+        int count = random_messages.Length;
+        int index;
+        if (count > 1 && lastMessageIndex >= 0 && lastMessageIndex < count)
+        {
+            index = Random.Range(0, count - 1);
+            if (index >= lastMessageIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+
+        lastMessageIndex = index;
+        messageToShow = random_messages[index];
     }
 
     /// <summary>
@@ -83,7 +132,8 @@
 
     /// <summary>
     /// WorldToScreenPoint turns the player's world position into screen coordinates, so the slide
-    /// starts where the player appears. Resetting the counter restarts the slide.
+    /// starts where the player appears. Resetting the counter restarts the slide, and the chosen
+    /// message is hidden until the slide ends.
     /// </summary>
     public void SetCharacter(Vector3 pos)
     {
@@ -91,6 +141,37 @@
         characterAnim.transform.position = startPos;
         positioningTimeCounter = 0;
         positioningCharacter = true;
+
+        writingMessage = false;
+        if (messageToShow != null)
+        {
+            txt_message.text = "";
+        }
+    }
+
+    /// <summary>
+    /// The number of visible letters follows from the time since messageDelay ran out, so the pace
+    /// does not depend on the frame rate.
+    /// </summary>
+    private void WriteMessage()
+    {
+        messageTimeCounter += Time.deltaTime;
+        float writingTime = messageTimeCounter - messageDelay;
+        if (writingTime < 0)
+        {
+            return;
+        }
+
+        int letters = Mathf.FloorToInt(writingTime * lettersPerSecond);
+        if (lettersPerSecond <= 0 || letters >= messageToShow.Length)
+        {
+            txt_message.text = messageToShow;
+            writingMessage = false;
+        }
+        else
+        {
+            txt_message.text = messageToShow.Substring(0, letters);
+        }
     }
 
     public void Retry()
